GuiFadeController.Update runs every frame, and while GUI elements are fading out it does far more work than the fade needs. The cost of finding each element grows with its position in the collection, and every element visited leaves short-lived garbage behind, which on phones ends up as collector pauses in the middle of a race. Restarting a fade also searches the collection twice. Make a frame of fading cost in proportion to the number of fading elements, with no garbage per element. Timing, the order of processing, hiding and return values must stay as they are.

The fade update walks fadingOut with an integer index and calls ElementAt(i) for each step. A dictionary has no positional access, so the LINQ method obtains an enumerator through the interface and steps it forward from the start until it reaches position i. With three elements fading and none expiring, that is one step, then two, then three: six steps for three results. It also means one enumerator on the heap per visited element, per frame, because the dictionary's struct enumerator is boxed when it is handed out as an interface. The counts are probably small in practice, but the garbage arrives exactly while the race is being drawn.

There is a second, smaller waste in the same place. ElementAt already returns a key and value pair, yet the next line looks the key up again with fadingOut[pair.Key] to get the value it has just been given. Nothing between those two lines can change it, so pair.Value is the same number without another hash and comparison.

The index loop is not there by accident, though. The body removes expired entries from fadingOut, and a dictionary may not be changed while it is being enumerated, so a plain foreach around the existing body would throw as soon as an element expires. The `--i` after a hidden element is the price of the current approach: the removal shifts the later entries down by one, and the index has to step back to avoid skipping the next.

I therefore take one pass over the dictionary into a list that the controller keeps between frames, then run the body over that list. The list is cleared and refilled, so once it has grown to the largest number of simultaneous fades it needs no further storage. Removal touches only the dictionary, the list stays still, and the index rewind loses its reason to exist. I fill it with foreach over the concrete dictionary type, not through an interface, so there is at most one enumerator per frame and not one per element.

An alternative is to keep a permanent list of fading elements beside the dictionary and update both whenever a fade starts or ends. That would save the copy, but fadingOut is protected, and a derived overlay that touches it directly would leave the two out of step. ReplaySpeedOverlay derives from this class and uses BeginFadeOut and EndFadeOut; whether any subclass also changes the dictionary itself still has to be checked. Copying afresh each frame stays right either way, and the private buffer is invisible to subclasses.

Two inputs show that the results match. Take A with 0.01 seconds left, B with 0.5, and a frameDelta of 0.02. Today A comes to -0.01, is hidden and removed, the index goes back, and B is found at position 0 and comes to 0.48. With the buffer, A at index 0 gives -0.01 and is hidden and removed, then B at index 1 gives 0.48. The order is the dictionary's own enumeration order in both cases. With nothing fading, the loop body never runs today; I return true before touching the buffer, so idle frames do not start paying for an enumeration.

BeginFadeOut belongs to the same cost, since an overlay probably calls it repeatedly while it keeps an element alive. It asks TryGetValue whether the element is present, ignores the value it gets, and then either assigns or adds FadeDuration. The indexer's setter does both with one search: an existing entry is overwritten and a missing one is inserted. A null element still raises an argument exception. With ElementAt gone, the System.Linq import has no further use here.

A test should start fades on several elements with different remaining times, advance so that the first expires and the others do not, and check that only the first is hidden and that its neighbour is still advanced in that same frame. It should also let two adjacent elements expire together, since that is where the rewind mattered, restart a fade halfway to see the full duration come back, and confirm that Update returns true with nothing fading.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using App.Core;
 using AppConfig;
 using UnityEngine;
@@ -257,6 +256,12 @@
 		protected Dictionary<UnityEngine.GUIElement, float> fadingOut;
 
 		/// <summary>
+		/// The copy of the fading elements that a frame works on.
+		/// It's kept between frames to avoid allocations.
+		/// </summary>
+		private List<KeyValuePair<UnityEngine.GUIElement, float>> fadeBuffer;
+
+		/// <summary>
 		/// The original alphas, from gui element to alpha.
 		/// </summary>
 		protected Dictionary<UnityEngine.GUIElement, float> originalAlphas;
@@ -273,6 +278,7 @@
 		{
 			this.elapsed = this.frameDelta = -1f;
 			this.fadingOut = new Dictionary<UnityEngine.GUIElement, float>();
+			this.fadeBuffer = new List<KeyValuePair<UnityEngine.GUIElement, float>>();
 
 			this.raceMode = State.GetState<global::ModeGameRace>();
 
@@ -405,15 +411,8 @@
 		/// </summary>
 		protected void BeginFadeOut(UnityEngine.GUIElement gui)
 		{
-			float alpha;
-			if (fadingOut.TryGetValue(gui, out alpha))
-			{
-				fadingOut[gui] = FadeDuration;
-			}
-			else
-			{
-				fadingOut.Add(gui, FadeDuration);
-			}
+			// Adds the element or restarts its time
+			fadingOut[gui] = FadeDuration;
 		}
 
 		/// <summary>
@@ -444,17 +443,25 @@
 			if (raceMode.IsPaused)
 				return false;
 
-			for (int i = 0; i < fadingOut.Count; ++i)
-			{
-				KeyValuePair<UnityEngine.GUIElement, float> pair = fadingOut.ElementAt(i);
-				float remainingTime = fadingOut[pair.Key] - frameDelta;
+			if (fadingOut.Count == 0)
+				return true;
+
+			// The dictionary can't be changed while it's enumerated,
+			// so walk it once and work on the copy
+			fadeBuffer.Clear();
+			foreach (KeyValuePair<UnityEngine.GUIElement, float> entry in fadingOut)
+			{
+				fadeBuffer.Add(entry);
+			}
+
+			for (int i = 0; i < fadeBuffer.Count; ++i)
+			{
+				KeyValuePair<UnityEngine.GUIElement, float> pair = fadeBuffer[i];
+				float remainingTime = pair.Value - frameDelta;
 
 				if (remainingTime <= 0)
 				{
 					(pair.Key as UnityEngine.GUIElement).gameObject.SetActive(false);
-
-					// Rewind the index
-					--i;
 
 					// Remove the element
 					fadingOut.Remove(pair.Key);
